The attack button's Attack method is one long routine that mixes several separate jobs. It picks the fire animation, folds buffs into the damage multiplier and consumes the one-shot weapon buffs. It also works out splash targets, clears used-up items from their slots and computes the charging delay.

The one-shot buff names are typed out twice each, and the three-slot clearing code is written out twice. This makes it easy to get wrong when a new one-shot buff or slot rule is added.

Please break the routine into clearly named steps. Attacks must behave exactly as they do today: the same damage, targets, ammo handling and turn flow.

Today Attack does everything inline. After the early returns (no target, an ally target, or an empty slot), it looks up the target enemy by position. It sets damagePercent to 1 and finds a BattleFireAnimation, first under the class-plus-name key and then under the class-only key. Then it branches on the exact item type. The weapon branch walks _currentBuffs, adding each buff's _weaponPercentModified and setting three flags. It also removes the Cluster Shot, Accelerator and Ammo Pack buffs along with their icons. It then applies the Ranger and Accelerator multipliers and fires, spends ammo, nulls every weapon slot holding the spent instance and grants the Mech free move. The utility branch does its own multiplier, firing and three-slot clearing. Finally the charging particle duration is read and the turn is finished.

The awkward parts are concrete. The three one-shot buff names each appear twice inside the loop, once for the flag and once in the removal condition, so a typo in one copy would silently make a buff either never trigger or never expire. The clearing of _weapon1 to _weapon3 and of _utility1 to _utility3 is the same twelve-line pattern written twice. The fire-animation fallback spells out playerTakingTurn._playerCharacter three times even though playerCharacter already holds that object a few lines above. None of this is wrong today, but it is the part of the file that would have to grow with the next buff or item rule, and it is hard to read as one block.

I keep the two type branches in Attack and pull out the pieces each branch repeats or that read as a separate concern. The alternative the code suggests is moving the whole weapon branch and the whole utility branch into their own methods. That would mean re-indenting and re-stating about a hundred lines while changing nothing about them, and threading six or seven locals through the calls. Extracting the distinct steps gives the same readability with less churn, and Attack still reads top to bottom in the order the turn happens.

The one-shot buff names become three private constants next to the public fields, with a comment saying they last for one attack and are removed when the weapon fires. Both the flags and the removal condition use them, so the two copies cannot drift apart. These are private, so nothing outside the class depends on them, and the buff names themselves stay character for character the same. Other code that creates these buffs by name is unaffected.

The buff loop moves into a method that takes the player in battle and the current damagePercent. It reports the three flags through out parameters and returns the new multiplier. I pass damagePercent in, rather than returning a bare sum and adding 1 afterwards, on purpose. The original accumulates in order, starting from 1, then adding each buff in turn. Summing the buffs separately and adding 1 at the end could round differently in float arithmetic. Starting the accumulator from the passed value keeps the additions in exactly the same order. The loop body keeps its RemoveAt(i) followed by i-- so removals during the walk skip nothing, and it still destroys _buffIconObject before removing the buff.

The splash target selection for the normal shot becomes its own method. For a Spreadbot it returns every enemy cast to CharacterInBattle. Otherwise it returns Utils.FindTargets around the target with the weapon's _aoeRange. In both cases it removes the target before returning. The call site passes that list straight into Fire. System.Linq stays in use through Cast and ToList in the helper, so the imports do not change.

The slot clearing becomes two small methods, one for weapons and one for utilities, because Weapon and Utility are different types with different slot fields. Each keeps all three independent ifs rather than an else-if chain. That matters because the same instance can sit in more than one slot, and the comment about clearing every slot holding the same instance moves onto the weapon helper where it stays true. In the weapon branch, PlayAmmoOutTutorial is still called right after clearing, inside the same ammo check, so the tutorial fires at the same moment as before.

The animation fallback and the charging-time lookup become two more helpers. The animation helper is given playerCharacter, which is the same object as playerTakingTurn._playerCharacter because it is assigned from it just above. The keys are therefore identical: the class name followed by _name first, then the class name alone, both with the slot number as the second argument. The charging helper returns 0 for a null or empty particle name and otherwise the ParticleSystem duration from the particles factory. That is exactly what the old initialise-to-zero-then-overwrite code produced. The comment above the call still describes it correctly.

What stays in Attack is deliberately untouched: the early returns, the 1-based to 0-based slot conversion, and the exact GetType comparisons rather than is-checks. Also untouched are the Ranger multiplier applied before the Accelerator multiplier, the Cluster Shot 0.705 factor and the double firing when both Cluster Shot and Ammo Pack are active. The same goes for the ammo decrement, the Mech free move, the Medbot multiplier, the utility area loop, DoSlotAnimation and FinishTurn. An item that is neither a weapon nor a utility still leaves particlesOnCharging null and still ends the turn with a zero charging time, as it does now.

Take a Ranger whose buffs are a permanent one with _weaponPercentModified 0.25 and an Accelerator with 0. Today damagePercent goes 1, then 1.25, then 1.25. The Accelerator is removed, the Ranger factor makes it 1.875 and Accelerator makes it 5.625, fired once at the target with its splash list. With the helpers, ConsumeWeaponBuffs is called with 1 and returns 1.25 with accelerator true and the other flags false. The Accelerator buff is gone from _currentBuffs. The same two multiplications give 5.625 and the same single Fire call follows.

Now take a non-Ranger holding only Cluster Shot with 0.2, facing three enemies. Today damagePercent is 1.2 and each enemy gets a BattleAction at 1.2 times 0.705, which is 0.846, with no splash list. Afterwards the helper returns 1.2 with cluster true. The foreach is unchanged, so the result is again three actions at 0.846, and the Cluster Shot buff and its icon are removed in both versions.

The button is created alongside BuffAlly in the battle scene, and its public slot field is set there. That field and the Start wiring keep their names and meaning, so the scene setup keeps working. No public member changes, and the only new members are private.

A test should pin down four things. The multiplier should come out identically for combinations of permanent and one-shot buffs, including several buffs with non-zero percentages, so the accumulation order is exercised. Only the three one-shot buffs should be removed, and adjacent one-shot buffs in the list should both be removed despite the index shifting. A weapon or utility held in two slots should be cleared from both when its ammo reaches zero, with the tutorial triggered once. Finally, a Spreadbot's splash list should contain every enemy except the target.

@@ -11,6 +11,11 @@
 	public GameObject battleActionPrefab;
 	public int slot;
 
+	// One-shot weapon buffs: each lasts for one attack and is removed when the weapon fires.
+	private const string ClusterShotBuff = "Cluster Shot";
+	private const string AcceleratorBuff = "Accelerator";
+	private const string AmmoPackBuff = "Ammo Pack";
+
 	private BattleManager battleManager;
 	private BattleFireAnimationFactory battleFireAnimationFactory;
 	private ParticlesFactory particlesFactory;
@@ -52,32 +57,16 @@
 		// Rangers fire weapons at 1.5 times damage, Medbots apply utilities at 1.5 times strength.
 		float damagePercent = 1;
 
-		// Tries an animation keyed by class plus name first, then falls back to the class-only key.
-		BattleFireAnimation battleFireAnimation = this.battleFireAnimationFactory.GetBattleFireAnimation(playerTakingTurn._playerCharacter._class.ToString() + playerTakingTurn._playerCharacter._name, this.slot.ToString());
-		if (battleFireAnimation == null) {
-			battleFireAnimation = this.battleFireAnimationFactory.GetBattleFireAnimation(playerTakingTurn._playerCharacter._class.ToString(), this.slot.ToString());
-		}
+		BattleFireAnimation battleFireAnimation = FindFireAnimation(playerCharacter);
 
 		string particlesOnCharging = null;
 
 		if (item.GetType() == typeof(Weapon)) {
-			// As for enemies, the multiplier adds each buff's _weaponPercentModified; Cluster Shot,
-			// Accelerator and Ammo Pack last for one attack and are read and removed here.
-			bool cluster = false;
-			bool accelerator = false;
-			bool ammoPack = false;
-			for (int i = 0; i < playerTakingTurn._currentBuffs.Count; i++) {
-				Buff buff = playerTakingTurn._currentBuffs[i];
-				damagePercent += buff._weaponPercentModified;
-				cluster |= buff._name == "Cluster Shot";
-				accelerator |= buff._name == "Accelerator";
-				ammoPack |= buff._name == "Ammo Pack";
-				if (buff._name == "Cluster Shot" || buff._name == "Accelerator" || buff._name == "Ammo Pack") {
-					Destroy(buff._buffIconObject);
-					playerTakingTurn._currentBuffs.RemoveAt(i);
-					i--;
-				}
-			}
+			// Adds each buff's _weaponPercentModified and reads and removes the one-shot buffs.
+			bool cluster;
+			bool accelerator;
+			bool ammoPack;
+			damagePercent = ConsumeWeaponBuffs(playerTakingTurn, damagePercent, out cluster, out accelerator, out ammoPack);
 
 			if (playerCharacter._class == PlayerClass.Ranger) {
 				damagePercent *= 1.5f;
@@ -101,32 +90,13 @@
 					}
 				}
 			} else {
-				List<CharacterInBattle> aoeTargets;
-				if (playerCharacter._class == PlayerClass.Spreadbot) {
-					aoeTargets = enemies.Cast<CharacterInBattle>().ToList();
-				} else {
-					aoeTargets = Utils.FindTargets(enemies, target, weapon._aoeRange);
-				}
-				aoeTargets.Remove(target);
-				Fire(weapon, target, aoeTargets, damagePercent, battleFireAnimation);
+				Fire(weapon, target, FindWeaponAoeTargets(playerCharacter, enemies, target, weapon), damagePercent, battleFireAnimation);
 			}
 
 			weapon._ammoRemaining--;
-			// A used-up weapon is cleared from every weapon slot holding this same instance.
 			if (weapon._ammoRemaining <= 0)
 			{
-				if (playerCharacter._weapon1 == weapon)
-				{
-					playerCharacter._weapon1 = null;
-				}
-				if (playerCharacter._weapon2 == weapon)
-				{
-					playerCharacter._weapon2 = null;
-				}
-				if (playerCharacter._weapon3 == weapon)
-				{
-					playerCharacter._weapon3 = null;
-				}
+				ClearWeaponSlots(playerCharacter, weapon);
 				this.battleManager.PlayAmmoOutTutorial(playerCharacter, weapon);
 			}
 
@@ -154,18 +124,7 @@
 			utility._ammoRemaining--;
 			if (utility._ammoRemaining <= 0)
 			{
-				if (playerCharacter._utility1 == utility)
-				{
-					playerCharacter._utility1 = null;
-				}
-				if (playerCharacter._utility2 == utility)
-				{
-					playerCharacter._utility2 = null;
-				}
-				if (playerCharacter._utility3 == utility)
-				{
-					playerCharacter._utility3 = null;
-				}
+				ClearUtilitySlots(playerCharacter, utility);
 			}
 
 			particlesOnCharging = utility._particlesOnCharging;
@@ -173,10 +132,7 @@
 
 		// The slot animation waits for the charging particles to finish, or 0 seconds if there are
 		// none.
-		float timeFinishCharging = 0;
-		if (!string.IsNullOrEmpty(particlesOnCharging)) {
-			timeFinishCharging = this.particlesFactory.GetData(particlesOnCharging).GetComponent<ParticleSystem>().duration;
-		}
+		float timeFinishCharging = GetChargingTime(particlesOnCharging);
 
 		playerTakingTurn.DoSlotAnimation(this.slot, timeFinishCharging);
 
@@ -194,4 +150,105 @@
 		battleAction.SetData(item, target, aoeTargets, playerTakingTurn, damagePercent, playerTakingTurn._curWeaponModifiers);
 		battleAction.SetPosition(battleFireAnimation, playerTakingTurn);
 	}
+
+	/// <summary>
+	/// Tries an animation keyed by class plus name first, then falls back to the class-only key.
+	/// </summary>
+	private BattleFireAnimation FindFireAnimation(PlayerCharacter playerCharacter)
+	{
+		BattleFireAnimation battleFireAnimation = this.battleFireAnimationFactory.GetBattleFireAnimation(playerCharacter._class.ToString() + playerCharacter._name, this.slot.ToString());
+		if (battleFireAnimation == null) {
+			battleFireAnimation = this.battleFireAnimationFactory.GetBattleFireAnimation(playerCharacter._class.ToString(), this.slot.ToString());
+		}
+		return battleFireAnimation;
+	}
+
+	/// <summary>
+	/// As for enemies, adds each buff's _weaponPercentModified to damagePercent, in list order, and
+	/// returns the result. Cluster Shot, Accelerator and Ammo Pack last for one attack: they are
+	/// reported through the flags and removed along with their icons.
+	/// </summary>
+	private float ConsumeWeaponBuffs(PlayerInBattle playerTakingTurn, float damagePercent, out bool cluster, out bool accelerator, out bool ammoPack)
+	{
+		cluster = false;
+		accelerator = false;
+		ammoPack = false;
+		for (int i = 0; i < playerTakingTurn._currentBuffs.Count; i++) {
+			Buff buff = playerTakingTurn._currentBuffs[i];
+			damagePercent += buff._weaponPercentModified;
+			cluster |= buff._name == ClusterShotBuff;
+			accelerator |= buff._name == AcceleratorBuff;
+			ammoPack |= buff._name == AmmoPackBuff;
+			if (buff._name == ClusterShotBuff || buff._name == AcceleratorBuff || buff._name == AmmoPackBuff) {
+				Destroy(buff._buffIconObject);
+				playerTakingTurn._currentBuffs.RemoveAt(i);
+				i--;
+			}
+		}
+		return damagePercent;
+	}
+
+	/// <summary>
+	/// The area around the target, or every enemy for a Spreadbot, without the target itself.
+	/// </summary>
+	private List<CharacterInBattle> FindWeaponAoeTargets(PlayerCharacter playerCharacter, List<EnemyInBattle> enemies, EnemyInBattle target, Weapon weapon)
+	{
+		List<CharacterInBattle> aoeTargets;
+		if (playerCharacter._class == PlayerClass.Spreadbot) {
+			aoeTargets = enemies.Cast<CharacterInBattle>().ToList();
+		} else {
+			aoeTargets = Utils.FindTargets(enemies, target, weapon._aoeRange);
+		}
+		aoeTargets.Remove(target);
+		return aoeTargets;
+	}
+
+	/// <summary>
+	/// A used-up weapon is cleared from every weapon slot holding this same instance.
+	/// </summary>
+	private void ClearWeaponSlots(PlayerCharacter playerCharacter, Weapon weapon)
+	{
+		if (playerCharacter._weapon1 == weapon)
+		{
+			playerCharacter._weapon1 = null;
+		}
+		if (playerCharacter._weapon2 == weapon)
+		{
+			playerCharacter._weapon2 = null;
+		}
+		if (playerCharacter._weapon3 == weapon)
+		{
+			playerCharacter._weapon3 = null;
+		}
+	}
+
+	/// <summary>
+	/// A used-up utility is cleared from every utility slot holding this same instance.
+	/// </summary>
+	private void ClearUtilitySlots(PlayerCharacter playerCharacter, Utility utility)
+	{
+		if (playerCharacter._utility1 == utility)
+		{
+			playerCharacter._utility1 = null;
+		}
+		if (playerCharacter._utility2 == utility)
+		{
+			playerCharacter._utility2 = null;
+		}
+		if (playerCharacter._utility3 == utility)
+		{
+			playerCharacter._utility3 = null;
+		}
+	}
+
+	/// <summary>
+	/// Duration of the charging particles, or 0 seconds if there are none.
+	/// </summary>
+	private float GetChargingTime(string particlesOnCharging)
+	{
+		if (string.IsNullOrEmpty(particlesOnCharging)) {
+			return 0;
+		}
+		return this.particlesFactory.GetData(particlesOnCharging).GetComponent<ParticleSystem>().duration;
+	}
 }
